Whether a scene belongs to ScenePoolService, or is one of the split scenes that make up game play, is recorded only in the doc comments of the scene name constants. Code that needs the answer during a scene transition has to keep its own list or chain of string comparisons, which costs extra work or garbage on each check and can drift from the comments. Make both questions answerable from the scene name class itself, cheaply enough to ask on every transition and without allocating per call. Existing names and values must stay exactly as they are.

The scene name class holds nothing but string constants, so it has no slow loop of its own to speed up. What it does have is knowledge that is useful during transitions and that no code can use. The summaries of homeOption, homeInbox and loading carry the mark -ScenePoolService-, and the summary of uiManage describes it as a split scene of game play. At run time these marks do not exist; all a caller gets is a bare string.

A caller that has a scene name in hand and must decide between the pool and an ordinary load therefore has to rebuild the group itself. The easy ways of doing that are an array searched linearly, a list built on the spot, or a row of equality tests. Each does more string comparisons than needed, and the ones that build a collection create garbage at a moment when a frame hitch is easy to notice. I have not measured any of this, and whether such checks exist elsewhere still has to be checked; the cost I am addressing is the one this shape invites.

I want the class to answer the two questions directly: IsPooledScene for the pool, and IsGamePlayPart for the split game play scenes. Both are a switch over the constants already declared here. Constant strings are valid case labels, so the groups are written with the same identifiers callers use, and a renamed value follows automatically. For the nine pooled names the compiler normally uses a hash-based dispatch instead of comparing one by one, and the four game play names are at worst a handful of comparisons. Neither method creates a collection in its body.

The obvious alternative is to expose a public static array or a HashSet for each group. An array keeps the linear search and can be modified by any caller, since readonly protects only the reference. A HashSet gives a fast lookup but adds a static initialiser to a class that so far is pure constants, and it is mutable as well. Testing for a "Home" prefix would be shorter, but it is wrong: Loading is pooled and lacks the prefix, and any later name starting with Home would be accepted without anyone deciding so.

Take "HomeShop". Today the class can only supply that text through homeShop, and nothing says in code that it is pooled; with the new method IsPooledScene returns true. "Loading" also gives true, although its constant sits apart from the home scenes. "CarManage" gives false from IsPooledScene and true from IsGamePlayPart. The two groups share no name, so no scene answers true to both.

The edges are simple. A switch on a null string goes to the default label, so null yields false instead of an exception, and so does an empty or unknown name. Matching is ordinal and case-sensitive, so "homeshop" is not accepted, which fits names that are meant to come from these constants. The game play scene itself is deliberately not counted as one of its own parts, and I state that in the comment because the method name could be read either way.

The weak point is upkeep: a new scene has to be added to the right method as well as declared. I put a reminder in the class summary, and a remark on loading, since that constant is declared away from the switch that lists it and would be the easiest to overlook. No constant changes its name, type or value, so code using them compiles to the same strings as before. Callers gain nothing until they ask the new methods, and moving them over is separate work.

A test should pin the membership in full: all nine pooled names true for IsPooledScene, all four split names true for IsGamePlayPart, and each group false for the other method. It should add null, an empty string, soundManage and a wrongly cased name as false for both. That way a constant dropped from a switch, or placed in the wrong one, fails immediately instead of quietly sending a scene down the wrong loading route.

@@ -2,6 +2,9 @@
 
 /// <summary>
 /// Scene name const class
+/// シーンを追加した場合は IsPooledScene / IsGamePlayPart の対象かどうかも確認すること
+/// (遷移中に呼ばれるため、どちらも呼び出しごとに配列やリストを生成しない)
+/// 
 /// </summary>
 public class SceneConst {
 
@@ -41,6 +44,27 @@
     public const string homeInbox = "HomeInbox";
 
     /// <summary>
+    /// ScenePoolService で管理されるシーンかどうか
+    /// 大文字小文字は区別する。null や未知の名前は false
+    /// </summary>
+    public static bool IsPooledScene(string sceneName) {
+        switch (sceneName) {
+            case homeManage:
+            case homeGarage:
+            case homeMapArea:
+            case homeMenu:
+            case homeGacha:
+            case homeShop:
+            case homeOption:
+            case homeInbox:
+            case loading:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// ゲームプレイ 分割管理シーン</summary>
     public const string playManage = "PlayManage";
     /// <summary>
@@ -56,13 +80,32 @@
     /// </summary>
     public const string uiManage = "UIManage";
 
+    /// <summary>
+    /// ゲームプレイの分割シーンかどうか (gamePlay 本体は含まない)
+    /// 大文字小文字は区別する。null や未知の名前は false
+    /// </summary>
+    public static bool IsGamePlayPart(string sceneName) {
+        switch (sceneName) {
+            case playManage:
+            case carManage:
+            case mapManage:
+            case uiManage:
+                return true;
+            default:
+                return false;
+        }
+    }
+
 
     /// <summary>
     /// リザルト・リトライシーン
     /// </summary>
     public const string gameResult = "GameResult";
 
-    /// <summary> ローディングシーン (/Procedures/Loading) -ScenePoolService- 遷移する際にビジー状態にする </summary>
+    /// <summary>
+    /// ローディングシーン (/Procedures/Loading) -ScenePoolService- 遷移する際にビジー状態にする
+    /// ホーム系ではないが IsPooledScene の対象に含まれる
+    /// </summary>
     public const string loading = "Loading";
 
     /// <summary> サウンド管理 </summary>
